Some generation presets work around a mouse point, and others do not. Today only the preset's name and its readable label say so, which a person can read but calling code cannot ask about. Code that wants to request or show a point only when it matters has to keep its own list of presets. Let callers ask any preset whether it uses a mouse point, without changing the existing presets, their labels or their order.

The enum describes each preset in two ways: the member name and a Description label. For the point-based presets, that is where the mouse point appears. SmallImage_DebugMousePoint is labelled "Small image + debug mouse point", and SmallImage_SmallZoomOut is labelled "Small image + small zoom out mouse point". Neither gives code a direct answer. The form already passes a point to GenerateImage for MediumImage_DebugMousePoint, so the distinction matters to the program. Any other code that needs it has to repeat the list of members.

I want the answer to live beside the enum, because that is where someone adding a preset is already working. An extension method, UsesMousePoint, fits well: an enum cannot hold methods itself, and the call still reads as a question put to the mode. It goes in a small static class, FluonGenerationModeTraits, in the same namespace, so code that can use the enum there can use the method without another import.

The labels suggest a shortcut, which is to fetch the Description and search it for "mouse point". I reject that because rewording a label would then silently change behaviour, and it would need reflection for a simple yes or no. A numeric range check from the first point-based member to the last is also tempting, since they sit together, but it would quietly take in any unrelated preset placed between them later. A switch that names the six members is longer but says exactly what it means. A custom attribute would work too, but it is more machinery than one boolean deserves.

Take two inputs. For MediumImage_DebugMousePoint, a caller today has the value and the label "Medium image + debug mouse point" and must interpret them; with the method it gets true. For AnimationNft_NoXQAnimation, labelled "Animation NFT + no XQ animation", a caller today likewise has to conclude for itself that no point is involved; with the method it gets false. A number cast to the enum that matches no member also gives false, through the default branch. I prefer that to an exception, since the question is only whether a point is used, and the method's comment says so.

The weak spot of an explicit list is that a new point-based preset can be forgotten, and the default branch would then answer false without complaint. I therefore put a short comment where that group of members begins, pointing to the method, and mention the new class in the header. No member is added, moved or relabelled, so numeric values and existing switches are unaffected. The form probably keeps working exactly as it does; whether it should use the new method to enable its point input is a separate decision.

A test should pin down that the two debug-point modes and the four zoom-out modes return true. It should also walk over all the enum's values and check that exactly those six do, so that a later preset added to the switch forces a deliberate choice. One more case with an undefined value such as -1 should expect false.

@@ -2,7 +2,8 @@
  * Lists the generation presets: single still images in three sizes, batches, a lossy variant,
  * debug-point and zoom-out variants, animations with packing or frame-count options, and NFT
  * outputs. Each member carries a Description attribute holding a readable label, which
- * System.ComponentModel or reflection can retrieve.
+ * System.ComponentModel or reflection can retrieve. FluonGenerationModeTraits tells calling code
+ * whether a preset uses a mouse point.
  */
 using System.ComponentModel;
 
@@ -23,6 +24,8 @@
         [Description("Multiple large images")] MultipleLargeImages,
         [Description("Multiple light image NFTs")] MultipleLightImageNft,
         [Description("Lossy medium image")] LossyMediumImage,
+        // The modes that use a mouse point start here. A new one must also be listed in
+        // FluonGenerationModeTraits.UsesMousePoint.
         [Description("Small image + debug mouse point")] SmallImage_DebugMousePoint,
         [Description("Medium image + debug mouse point")] MediumImage_DebugMousePoint,
         [Description("Small image + small zoom out mouse point")] SmallImage_SmallZoomOut,
@@ -45,4 +48,30 @@
         [Description("Animation NFT")] AnimationNft,
         [Description("Animation NFT + no XQ animation")] AnimationNft_NoXQAnimation,
     }
+
+    /// <summary>
+    /// Answers questions about a mode that its name and label only answer for a human reader.
+    /// </summary>
+    public static class FluonGenerationModeTraits
+    {
+        /// <summary>
+        /// Returns true for the debug-point and zoom-out modes, which work around a mouse point.
+        /// Every other value, including one that matches no member, gives false.
+        /// </summary>
+        public static bool UsesMousePoint(this FluonGenerationMode mode)
+        {
+            switch (mode)
+            {
+                case FluonGenerationMode.SmallImage_DebugMousePoint:
+                case FluonGenerationMode.MediumImage_DebugMousePoint:
+                case FluonGenerationMode.SmallImage_SmallZoomOut:
+                case FluonGenerationMode.SmallImage_LargeZoomOut:
+                case FluonGenerationMode.MediumImage_SmallZoomOut:
+                case FluonGenerationMode.MediumImage_LargeZoomOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
